The assigned turn and altitude checkride step judges and instructs poorly in three ways. The heading check takes the plain difference of two numbers and ignores the wrap at north, so an aircraft a few degrees off a northerly heading counts as far off. The draw ignores where the aircraft already is, so the pilot can be told to turn a couple of degrees or keep the present altitude, and the step passes without any real manoeuvre. After leaving the tolerance box, the correction never says which way to turn or whether to climb or descend. The step should ask for a real manoeuvre and judge it fairly.

ComputeIntern drives everything from two numbers. The first is the absolute altitude difference. The second is `Math.Abs(Convert.ToInt32(e.Compass) - _assignedHeading)`, and its own comment admits there is no wrap around north. Start draws `_assignedHeading` as `Next(1, 36) * 10`, so 10 is a possible target. A pilot flying 359 against an assigned 10 is really 11 degrees off, which is exactly on the tolerance. The plain difference gives 349, so the update lands in the out-of-box branch. If the box was already armed, that costs a failure. Any target near north has this problem. TurnInstruction already treats headings as a circle when it picks the shorter turn, so the module contradicts itself.

The second weakness is in Start. The heading and the altitude are drawn with no reference to `e.Compass` or `e.AltimeterAltitude`, even though both are at hand for the climb or descend choice. Suppose the aircraft flies 42 and the draw gives 40. The pilot hears "Turn left, heading" 40. The first status update is already inside the box, the timer arms, and the step passes after a minute of flying straight. The same happens with altitude. For an SEP class at a 1234 ft airport the floor is 30, in hundreds of feet. With the aircraft at 3450 ft, a draw of one step gives 3500 ft, only 50 ft away, which is already within the 150 ft tolerance.

The third weakness is the out-of-box branch. It has three sub-branches, and the first two send the same text, "Please, return to a level flight at". Nothing tells the pilot whether the aircraft is above or below the altitude, or which way to turn. That is the one thing a controller would say in this situation.

I fix the measurement first, because the other two parts depend on it. I add a small static helper that returns the signed shortest turn from one heading to another. It normalises `(to - from)` into 0..359 with a double modulo, so negative differences and a compass that rounds to 360 both behave. It then maps anything above 180 to the negative side. The result runs from -179 to 180, with positive meaning a right turn. From 359 to 10 it gives 11, and from 10 to 359 it gives -11. For the existing comment's example, compass 95 against 90, it gives -5. ComputeIntern keeps the signed altitude error, altimeter minus assigned, and the signed heading error from this helper. It compares their absolute values with the same limits as today, 150 ft and 11 degrees. The 359-against-10 case now reads 11 and is inside the box.

I considered patching the plain difference in place with a `360 - x` fallback. But the correction message needs the sign anyway. A signed deviation is the one value that serves both the box test and the turn direction, so I compute it once. The tolerances, the 60 second hold and the limit of three exits become named constants. The same numbers now appear both in the box test and in the correction builder, and a drift between the two would be a silent bug. Their values stay 150, 11, 60 and 3, so the pass and fail rules do not change.

The out-of-box branch collapses into one call to a correction builder, then the flag is cleared and `_failCount` is incremented as before. The three old sub-branches cleared the flag in every case, and the branch is only entered when at least one of the two checks fails. So a single path keeps the state machine exactly as it was. The builder picks "descend to" when the error is positive and "climb to" otherwise. It picks "turn left" when the heading error is negative and "turn right" otherwise. If both are off, it asks for the turn and then the altitude change. If only the altitude is off, it asks for the climb or descent and says to keep the heading. If only the heading is off, it asks for the turn and says to maintain the altitude. Take an aircraft 300 ft high on 70 with 90 assigned. The old text was the generic "return to a level flight" sentence. The new text asks to turn right to 90 and descend to the assigned altitude.

Start now calls two draw helpers instead of drawing inline. The heading helper keeps `Next(1, 36) * 10`, so the target stays a multiple of ten from 10 to 350. It redraws while the shortest turn from the current compass is under 30 degrees. The altitude helper keeps the existing formula, floor plus `Next(0, _nb500Feet)` steps of five hundreds, times 100. It redraws while the result is under 500 ft from the current altimeter reading. I move the 4000 ft worked example into the altitude helper's summary, because the step arithmetic now lives there. The floor computation and its 3000 ft example stay in Start unchanged.

Redrawing needs a bound. With headings there are always qualifying values: at most about six of the 35 candidates lie within 30 degrees of any compass. With altitudes there may be none. Two candidates at 3000 and 3500 with the aircraft at 3250 are both 250 ft away. The HELO class has `_nb500Feet` at 0, and `Random.Next(0, 0)` returns 0, so there is only one altitude. Both helpers therefore stop after 20 draws in total and keep the last one. The altitude helper does not redraw at all when `_nb500Feet` is 1 or less, since every draw would give the same value. In those cases the behaviour is today's: the only altitude is assigned, and the climb or descend wording is still chosen against the altimeter in Start.

One side effect is that Start may consume more values from `EventTrackerCheckride.Random`. That generator is probably shared with other checkride steps, so their draws shift. No step seems to rely on a fixed sequence, because every draw is random in the first place, so I accept this.

TurnInstruction stays as documented, including its rule at exactly 180 degrees: right when the target is lower, left when it is higher. The correction builder uses the signed helper, which says right at 180 in both cases. I leave this small difference alone rather than change announced turn texts the task does not ask about. It matters only for a pilot exactly opposite the target after the box has been reached, which is unlikely with an 11 degree box.

The constructor used by EventTrackerCheckride, taking the aircraft and the departure airport, is unchanged, and so are all public fields. `_timeToApproveStep` is still set 60 seconds after entry. `_failCount` still counts exits and is never reset. The "Now, maintain" and "Continue to heading" texts, with their 35 and 120 second delays, are untouched. The file's header comment described Start as drawing from only the class limits and the elevation. I rewrite that sentence to mention the redraw against the current compass and altitude, and the wrap-aware heading measurement.

Tests should pin down the heading helper at its edges: 359 to 10 gives 11, 10 to 359 gives -11, 90 to 270 gives 180, 0 to 180 gives 180, and 360 to 10 gives 10. The box test should accept compass 359 against an assigned 10 and reject 358, since that is 12 degrees off. The correction builder should return the four wordings for high and left, low and right, altitude only and heading only. A Start test with a seeded generator should show that the assigned heading is at least 30 degrees from the compass. It should also show that with `_nb500Feet` of 0 the altitude is the floor, with no endless loop.

@@ -1,8 +1,10 @@
 /*
  * Runs a checkride step that picks a random heading and altitude, announces them, and then watches
  * each aircraft status update until the pilot either holds both for a minute or leaves them too
- * often. Start draws the targets from two inputs: the aircraft class limits, which the constructor
- * sets, and the departure airport elevation. ComputeIntern is fed by the base class Compute on
+ * often. Start draws the targets from the aircraft class limits, which the constructor sets, and
+ * the departure airport elevation, and redraws them until the heading asks for a real turn and,
+ * when the class allows several altitudes, the altitude asks for a real climb or descent. Heading
+ * errors are measured the short way around north. ComputeIntern is fed by the base class Compute on
  * each update and works as a small state machine on _assignedAltitudeAndHeadingReached. Entering
  * the tolerance box arms a 60 second deadline in _timeToApproveStep, and staying in it until then
  * passes the test. Leaving the box after arming counts a failure in _failCount, and the third
@@ -57,6 +59,36 @@
         /// </summary>
         public int _failCount;
 
+        /// <summary>
+        /// Altitude tolerance, in feet, on either side of the assigned altitude.
+        /// </summary>
+        private const int AltitudeToleranceFeet = 150;
+        /// <summary>
+        /// Heading tolerance, in degrees, on either side of the assigned heading.
+        /// </summary>
+        private const int HeadingToleranceDegrees = 11;
+        /// <summary>
+        /// Seconds the aircraft must stay in the box, once reached, before the test passes.
+        /// </summary>
+        private const int HoldSeconds = 60;
+        /// <summary>
+        /// Number of exits from the box after reaching it that fails the test.
+        /// </summary>
+        private const int MaxFailures = 3;
+        /// <summary>
+        /// Smallest turn, in degrees, between the current compass and the assigned heading.
+        /// </summary>
+        private const int MinTurnDegrees = 30;
+        /// <summary>
+        /// Smallest change, in feet, between the current altimeter and the assigned altitude, when
+        /// the aircraft class allows more than one altitude.
+        /// </summary>
+        private const int MinAltitudeChangeFeet = 500;
+        /// <summary>
+        /// Number of draws tried before the last one is kept anyway.
+        /// </summary>
+        private const int MaxDraws = 20;
+
         public CheckrideTestAssignedTurnAndAltitude()
         {
             _assignedAltitudeAndHeadingReached = false;
@@ -74,17 +106,15 @@
 
         public override void Start(SimAircraftStatus e)
         {
-            // Heading is a multiple of ten drawn from Next(1, 36), so it is never below 10.
-            _assignedHeading = EventTrackerCheckride.Random.Next(1, 36) * 10;
+            // Heading is a multiple of ten drawn from Next(1, 36), so it is never below 10, and it
+            // is redrawn while it lies less than MinTurnDegrees from the current compass.
+            _assignedHeading = DrawHeading(Convert.ToInt32(e.Compass));
             int minAltitude = Convert.ToInt32(_minlevelAboveGround + (_departureAirport.Elevation / 100.0));
             // Integer division floors the level to a multiple of 5, that is 500 feet. Example: an
             // SEP floor of 20 at a 1234 ft airport gives 20 + 12.34 = 32.34, converted to 32, then
             // 32 / 5 * 5 = 30, so assigned altitudes start at 3000 ft.
             minAltitude = (Convert.ToInt32(minAltitude / 5)) * 5;
-            int plus_x500Feet = EventTrackerCheckride.Random.Next(0, _nb500Feet);
-            // Each extra step adds 5 hundreds of feet; with the SEP values above, a draw of 2
-            // gives (30 + 10) * 100 = 4000 ft.
-            _assignedAltitude = (minAltitude + plus_x500Feet * 5) * 100;
+            _assignedAltitude = DrawAltitude(minAltitude, e.AltimeterAltitude);
 
             string instructions = TurnInstruction((int)e.Compass, _assignedHeading);
             // Climb or descend is chosen against the current altimeter reading; an equal altitude
@@ -101,16 +131,60 @@
             SendInstructions(instructions);
         }
 
+        /// <summary>
+        /// Draws a multiple of ten between 10 and 350 that is at least MinTurnDegrees away from
+        /// currentCompass, measured the short way around north. After MaxDraws attempts the last
+        /// draw is kept.
+        /// </summary>
+        private int DrawHeading(int currentCompass)
+        {
+            int heading = EventTrackerCheckride.Random.Next(1, 36) * 10;
+            for (int draw = 1; draw < MaxDraws; draw++)
+            {
+                if (Math.Abs(HeadingDeviation(currentCompass, heading)) >= MinTurnDegrees)
+                {
+                    break;
+                }
+                heading = EventTrackerCheckride.Random.Next(1, 36) * 10;
+            }
+            return heading;
+        }
+
+        /// <summary>
+        /// Draws the assigned altitude in feet from the floor minAltitude, in hundreds of feet, plus
+        /// Next(0, _nb500Feet) extra 500 foot steps. Each extra step adds 5 hundreds of feet; with an
+        /// SEP floor of 30, a draw of 2 gives (30 + 10) * 100 = 4000 ft. When the class allows more
+        /// than one step, the draw is repeated while it lies less than MinAltitudeChangeFeet from
+        /// currentAltitude, and after MaxDraws attempts the last draw is kept.
+        /// </summary>
+        private int DrawAltitude(int minAltitude, int currentAltitude)
+        {
+            int altitude = (minAltitude + EventTrackerCheckride.Random.Next(0, _nb500Feet) * 5) * 100;
+            for (int draw = 1; draw < MaxDraws && _nb500Feet > 1; draw++)
+            {
+                if (Math.Abs(altitude - currentAltitude) >= MinAltitudeChangeFeet)
+                {
+                    break;
+                }
+                altitude = (minAltitude + EventTrackerCheckride.Random.Next(0, _nb500Feet) * 5) * 100;
+            }
+            return altitude;
+        }
+
         protected override void ComputeIntern(BrariTec.Api.SimAircraftStatus e)
         {
-            // Current status
-            int currentAltitude = Math.Abs(e.AltimeterAltitude - _assignedAltitude);
-            // Plain absolute difference of the two numbers, with no wrap around north. Example:
-            // compass 95 against 90 gives 5, which is inside the 11 degree tolerance.
-            int currentHeading = Math.Abs(Convert.ToInt32(e.Compass) - _assignedHeading);
+            // Current status: a positive altitude error means the aircraft is above the assigned
+            // altitude, a positive heading error means it has to turn right to reach the heading.
+            int altitudeError = e.AltimeterAltitude - _assignedAltitude;
+            // Measured the short way around north. Example: compass 95 against 90 gives -5, and
+            // compass 359 against 10 gives 11, both inside the 11 degree tolerance, where a plain
+            // difference of the two numbers gave 349 for the second one.
+            int headingError = HeadingDeviation(Convert.ToInt32(e.Compass), _assignedHeading);
+            bool altitudeInBox = Math.Abs(altitudeError) <= AltitudeToleranceFeet;
+            bool headingInBox = Math.Abs(headingError) <= HeadingToleranceDegrees;
 
             // Check that we are at the right altitude and right direction
-            if (currentAltitude <= 150 && currentHeading <= 11)
+            if (altitudeInBox && headingInBox)
             {
                 // Already armed: the test passes only once the 60 second deadline is reached, and
                 // until then this update does nothing else.
@@ -131,7 +205,7 @@
                     // Spoken immediately because the text is new, with a 35 second repeat delay;
                     // the pass deadline is then set 60 seconds ahead.
                     SendInstructions("Now, maintain " + _assignedAltitude.ToString() + " feet and heading " + EventTrackerBasics.SpellableHeading(_assignedHeading) + " for a couple of minutes.", delaySec: 35);
-                    _timeToApproveStep = DateTime.UtcNow.AddSeconds(60);
+                    _timeToApproveStep = DateTime.UtcNow.AddSeconds(HoldSeconds);
                     return; // No more thing to do, pending next 1mn to see if the pilot maintain the assigned point
                 }
             }
@@ -140,37 +214,15 @@
             // Or fail if is the third try
             else if (_assignedAltitudeAndHeadingReached)
             {
-                // Reached only when the aircraft is out of the box after arming. Every branch
-                // below clears the flag, so the next entry re-arms the timer and re-sends the
-                // maintain message.
-                if (currentAltitude > 150 && currentHeading > 11)
-                {
-                    SendInstructions(
-                        "Please, return to a level flight at " + _assignedAltitude + " feet, keep heading " + EventTrackerBasics.SpellableHeading(_assignedHeading)
-                        );
-                    _assignedAltitudeAndHeadingReached = false;
-
-                }
-                else if (currentAltitude > 150)
-                {
-                    SendInstructions(
-                        "Please, return to a level flight at " + _assignedAltitude + " feet, keep heading " + EventTrackerBasics.SpellableHeading(_assignedHeading)
-                        );
-                    _assignedAltitudeAndHeadingReached = false;
-                }
-                else if (currentHeading > 11)
-                {
-                    // Heading is off but altitude is within 150 ft, so only the heading is asked
-                    // for.
-                    SendInstructions(
-                        "Please, go to heading " + EventTrackerBasics.SpellableHeading(_assignedHeading) + ", maintain " + _assignedAltitude.ToString() + " feet"
-                        );
-                    _assignedAltitudeAndHeadingReached = false;
-                }
+                // Reached only when the aircraft is out of the box after arming. The flag is
+                // cleared, so the next entry re-arms the timer and re-sends the maintain message.
+                // The correction names the way to turn and whether to climb or descend.
+                SendInstructions(CorrectionInstruction(altitudeError, headingError));
+                _assignedAltitudeAndHeadingReached = false;
                 // Incremented on each exit, so the third exit after reaching the box ends the test
                 // as failed.
                 _failCount += 1;
-                if (_failCount == 3)
+                if (_failCount == MaxFailures)
                 {
                     Status = CheckrideStatus.Failed; // 3 failures = exam is failed !
                     return;
@@ -228,6 +280,47 @@
         }
 
         /// <summary>
+        /// Signed shortest turn, in degrees, from fromHeading to toHeading: positive is a right
+        /// turn, negative a left turn, in the range -179 to 180. Example: from 359 to 10 gives 11,
+        /// from 10 to 359 gives -11.
+        /// </summary>
+        private static int HeadingDeviation(int fromHeading, int toHeading)
+        {
+            int deviation = ((toHeading - fromHeading) % 360 + 360) % 360;
+            if (deviation > 180)
+            {
+                deviation -= 360;
+            }
+            return deviation;
+        }
+
+        /// <summary>
+        /// Builds the correction asked for when the aircraft leaves the box after reaching it.
+        /// altitudeError is the altimeter minus the assigned altitude and headingError the signed
+        /// turn from the compass to the assigned heading. Example: 300 ft high on 70 with 90
+        /// assigned asks to turn right and descend.
+        /// </summary>
+        private string CorrectionInstruction(int altitudeError, int headingError)
+        {
+            bool altitudeOff = Math.Abs(altitudeError) > AltitudeToleranceFeet;
+            bool headingOff = Math.Abs(headingError) > HeadingToleranceDegrees;
+            string altitudePart = (altitudeError > 0 ? "descend to " : "climb to ") + _assignedAltitude.ToString() + " feet";
+            string turnPart = (headingError < 0 ? "turn left" : "turn right") + ", heading " + EventTrackerBasics.SpellableHeading(_assignedHeading);
+
+            if (altitudeOff && headingOff)
+            {
+                return "Please, " + turnPart + ", " + altitudePart;
+            }
+            if (altitudeOff)
+            {
+                return "Please, " + altitudePart + ", keep heading " + EventTrackerBasics.SpellableHeading(_assignedHeading);
+            }
+            // Heading is off but altitude is within the tolerance, so only the heading is asked
+            // for.
+            return "Please, " + turnPart + ", maintain " + _assignedAltitude.ToString() + " feet";
+        }
+
+        /// <summary>
         /// Sets the altitude floor and step count from the aircraft class short name. ULM, MEP,
         /// SEP, SET and MET match on their first three letters, while GLD, JET, HEAVYJET and HELO
         /// must match exactly; any other name keeps 40 and 10. The first Substring runs before any
